The text dump of a results tree leaves filtered nodes out without a word when it covers visible nodes only. A node whose children are all filtered away then looks the same as one that has none, so whoever reads the dump can mistake a filtered result for a complete one.

In a visible-only dump, each listed node with filtered children should be followed, at its children's level, by one line. It gives how many children were left out and how many nodes of each kind went with them, using the symbols the dump already uses. Dumps that include invisible nodes must stay as they are.

The dump has two modes, and they differ in how honest they are about filtering. When invisible nodes are included, every child is listed and the comment on AppendVisibility says that a node can carry Collapsed and Hidden markers. When they are not included, ChildrenOf reads ChildrenView instead of GraphNodeChildren, and whatever the view filters out never reaches the text. The same comment confirms that a visible-only dump never lists such nodes. Nothing in the output says that anything is missing.

The gap sits in the loops that write the children. ModuleNodeScope, ObjectNodeScope and GenericNodeScope each specialize getChildren to a function returning objects, walk the result and call AppendNode on each child, then return null. They only ever handle what the type function yields, so none of them is in a position to notice a difference between the yielded children and the full set.

This matters in practice because the program does make visible-only dumps: the view model calls AppendNode with false and a ChildrenTypeFunc built with false. It also installs PathAccepted.Invoke as the filter on a node's ChildrenView. So the silent case is the one that is actually used, and any active filter can shorten the text.

Take an object node with a flow child A that is visible and a generic child B that is filtered, where B has two flow nodes beneath it. Today the object's header is followed by the header for A, starting with ⤳, and then by nothing else for that parent. With the new behaviour the same two headers come out, followed at A's level by "⋯ 1 hidden (2 ⤳, 1 ᐅ)". The first number counts direct children only, and the bracket counts every node that went with them, B included.

The worse case is a node whose children are all filtered, say three generic leaves. Today the loop body never runs, so the text is identical to that of a true leaf. Under the new lines the parent is followed by "⋯ 3 hidden (3 ᐅ)", while a node with no children at all still gets nothing beneath it. That distinction is the main thing I want to gain.

The first decision is where the total goes. I could put it on the parent's header, next to where the visibility markers belong. But the missing things are children, and a line at the children's level reads as a stand-in for them. It also leaves every existing header text exactly as it is. I place the line after the visible children rather than at the position of each gap, because the view may order children differently from the underlying collection, and then a gap has no dependable position.

The second decision is how to tell what was left out. Testing IsPathAccepted on each child is tempting, since that is what the filter probably relies on. However, a view can lag behind the property until it is refreshed, and then the total could contradict the children actually printed. I therefore remember every child that is written and compare GraphNodeChildren against that set. Whatever was not written is by definition omitted, whatever the reason. The set uses the default comparer, which is right as long as the node view models compare by reference. I expect they do, but it should be checked.

This comparison also behaves well if someone passes false for includeInvisible together with a type function that yields everything. All children end up in the written set and no total appears. When includeInvisible is true the comparison is skipped altogether, so the full dump neither pays for it nor changes its text.

With the rule needed for all three kinds of parent, I do not want to copy it into three loops that already do the same work. The shared part becomes AppendChildren, and each scope's Invoke just calls it with its own captured state. The scope classes keep their names, fields and constructors, because other code may still construct them. The cast of the specialized function moves along unchanged, with the same condition: a type function that specializes to something else still fails with an InvalidCastException.

The counts use the dump's own symbols, so a reader needs no second legend. Those symbols are literals inside the header strings at present, and repeating them in a second place invites drift. I give them names and use those names in the headers as well. The header texts stay the same: a module line still begins with 🧩 and a space, and a generic node still gets ⤳ or ᐅ depending on IsFlowNode. Kinds with a zero count are left out of the bracket, so there are no empty entries to read past.

Counting needs the whole subtree of an omitted child, since none of it is printed. DescendantsOrSelf with recursion on should give the child itself and everything below it, so I reuse it rather than write another walk. Omitted subtrees are never entered by AppendNode, and written children are not counted, so in an ordinary tree no node is both printed and counted. The extra cost should stay close to that of a dump with invisible nodes included.

A few edges deserve care. A visible-only dump now reads GraphNodeChildren, which it did not need before; the full dump already reads it for every listed node, so it is probably always populated, but that is worth confirming. An unknown kind among the written children still throws from AppendNode, after earlier text is already out. An unknown kind inside an omitted subtree does not throw; it is counted as a flow or other generic node according to IsFlowNode. I prefer that to failing a dump over a node it does not print.

There is a limit I accept. The total describes the children of nodes that are listed. If a top-level node is itself filtered, AppendNode is probably never called for it, and no parent exists to carry the line. That belongs to whoever picks the roots. The new line goes out through AppendLine, as the counter and git summaries probably do as well; it should sit correctly between sibling headers, but I want to see the line breaks confirmed with a nested tree.

Tests should pin down four things. A node with mixed children gives the visible headers followed by one total with the right direct and per-kind numbers. A node with only filtered children gives just the total, while a real leaf gives none. The same trees dumped with includeInvisible true produce exactly the text they produce now. Finally, a filtered child two levels down is reported under its own parent and not again under the grandparent, which shows that totals do not accumulate upwards.

@@ -2,8 +2,10 @@
  * Produces an indented text dump of a tree of search-result graph nodes, and supplies the small
  * function objects a search-results view model uses for its commands, window sizing and result
  * enumeration. AppendNode writes one header line per node according to its kind, then passes a
- * scope object to PrettyTextBuilder.Scope; that object's Invoke obtains the node's children from a
- * type function that picks either visible or all children, and calls AppendNode on each of them.
+ * scope object to PrettyTextBuilder.Scope; that object's Invoke hands the node to AppendChildren,
+ * which obtains the node's children from a type function that picks either visible or all children,
+ * and calls AppendNode on each of them. In a visible-only dump, a closing line then totals the
+ * children that were left out, together with everything below them.
  * The counter and git scopes write their lines in the same nested-scope way. The window handlers
  * share state on FlowSearchResultsViewModel: FilterPanelToggled sets togglingFilterPanel around
  * its own resize, and WindowSizeChanged reads and clears that flag to tell toggle resizes from
@@ -30,6 +32,20 @@
     internal static partial class FlowSearchResults
     {
         /// <summary>
+        /// The symbols that open a node's header line, one per kind. The totals of omitted nodes
+        /// use the same symbols, so both parts of a dump are read with one legend.
+        /// </summary>
+        internal const string ModuleMarker = "🧩";
+        internal const string ObjectMarker = "☉";
+        internal const string FlowMarker = "⤳";
+        internal const string GenericMarker = "ᐅ";
+
+        /// <summary>
+        /// Opens the line that stands in for children a visible-only dump does not list.
+        /// </summary>
+        internal const string OmittedMarker = "⋯";
+
+        /// <summary>
         /// Null and empty strings are returned unchanged. Only a space character triggers quoting,
         /// so "My Module" becomes »My Module« and "Core" stays Core.
         /// </summary>
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Flags are written only when invisible nodes are included, because a visible-only dump
-        /// never lists them. A node can get both markers, Collapsed first and then Hidden.
+        /// never lists them; AppendOmitted totals them there instead. A node can get both markers,
+        /// Collapsed first and then Hidden.
         /// </summary>
         internal static void AppendVisibility(PrettyTextBuilder sb, bool includeInvisible, GraphNodeViewModel node)
         {
@@ -68,14 +85,14 @@
                 var node2 = moduleGraphNode;
                 // A null Details part comes back null from QuoteIfSpaced and renders as an empty
                 // string, which leaves a double space in the line.
-                sb.Append($"🧩 {node2.Label} {node2.ModuleId} {QuoteIfSpaced(node2.Details.Publisher)} {QuoteIfSpaced(node2.Details.Name)} {QuoteIfSpaced(node2.Details.Version)}");
+                sb.Append($"{ModuleMarker} {node2.Label} {node2.ModuleId} {QuoteIfSpaced(node2.Details.Publisher)} {QuoteIfSpaced(node2.Details.Name)} {QuoteIfSpaced(node2.Details.Version)}");
                 AppendVisibility(sb, includeInvisible, node2);
                 sb.Scope(new ModuleNodeScope(sb, includeInvisible, getChildren, node2), null);
             }
             else if (node is ObjectGraphNodeViewModel objectGraphNode)
             {
                 var node2 = objectGraphNode;
-                sb.Append($"☉ {node2.Label} {node2.Type} {QuoteIfSpaced(node2.Name)}");
+                sb.Append($"{ObjectMarker} {node2.Label} {node2.Type} {QuoteIfSpaced(node2.Name)}");
                 AppendVisibility(sb, includeInvisible, node2);
                 sb.Scope(new ObjectNodeScope(sb, includeInvisible, getChildren, node2), null);
             }
@@ -84,7 +101,7 @@
                 var node2 = genericGraphNode;
 
                 // The leading marker tells flow nodes apart from other generic nodes.
-                if (node2.IsFlowNode) sb.Append("⤳ "); else sb.Append("ᐅ ");
+                sb.Append($"{(node2.IsFlowNode ? FlowMarker : GenericMarker)} ");
 
                 sb.Append($"{node2.Label}");
                 if (node2.Name != null) sb.Append($" {QuoteIfSpaced(node2.Name)}");
@@ -118,6 +135,47 @@
                 // Any object other than the three node kinds aborts the whole dump.
                 throw new Exception("Unknown node type detected");
             }
+        }
+
+        /// <summary>
+        /// Writes the children that getChildren yields for the node, whatever the node's own kind.
+        /// Unless includeInvisible is set, a closing line then totals the children that were not
+        /// among them. It must run inside the scope opened for the node.
+        /// </summary>
+        internal static void AppendChildren(PrettyTextBuilder sb, bool includeInvisible, FSharpTypeFunc getChildren, GraphNodeViewModel node)
+        {
+            // The cast holds when getChildren is a ChildrenTypeFunc, because Specialize<object>
+            // then returns a ChildrenFunc<object>. Any other type function must return the same
+            // function type, or an InvalidCastException is thrown here.
+            var children = (FSharpFunc<GraphNodeViewModel, IEnumerable<object>>)getChildren.Specialize<object>();
+            var written = new HashSet<object>();
+            foreach (object child in children.Invoke(node))
+            {
+                // Each child is written through AppendNode, which opens its own nested scope, so
+                // depth in the text follows depth in the tree. An unknown child kind throws there,
+                // after the earlier lines have already been written.
+                AppendNode(sb, includeInvisible, getChildren, child);
+                written.Add(child);
+            }
+
+            // With invisible nodes included, hidden children are listed and marked one by one.
+            if (!includeInvisible) AppendOmitted(sb, node, written);
+        }
+
+        /// <summary>
+        /// Writes one line for the children that are not in written, or nothing when all of them
+        /// are. Comparing with what was really written, rather than testing IsPathAccepted, keeps
+        /// the total in step with the listed children even if the view has not been refreshed.
+        /// </summary>
+        internal static void AppendOmitted(PrettyTextBuilder sb, GraphNodeViewModel node, HashSet<object> written)
+        {
+            var omitted = new OmittedNodes();
+            foreach (GraphNodeViewModel child in node.GraphNodeChildren)
+            {
+                if (!written.Contains(child)) omitted.AddSubtree(child);
+            }
+
+            if (omitted.children > 0) sb.AppendLine(omitted.Describe());
         }
 
         /// <summary>
@@ -423,6 +481,58 @@
             }
         }
 
+        /// <summary>
+        /// Totals for the children of one node that a visible-only dump leaves out.
+        /// </summary>
+        internal sealed class OmittedNodes
+        {
+            /// <summary>
+            /// Counts direct children only. The other counters cover those children and everything
+            /// below them, split by kind.
+            /// </summary>
+            public int children;
+            public int modules;
+            public int objects;
+            public int flowNodes;
+            public int genericNodes;
+
+            /// <summary>
+            /// Adds one omitted child with its whole subtree, because nothing below an omitted
+            /// child is listed either.
+            /// </summary>
+            public void AddSubtree(GraphNodeViewModel child)
+            {
+                children++;
+                foreach (GraphNodeViewModel node in FlowSearchResults.DescendantsOrSelf(true, child))
+                {
+                    if (node is ModuleGraphNodeViewModel) modules++;
+                    else if (node is ObjectGraphNodeViewModel) objects++;
+                    else if (node.IsFlowNode) flowNodes++;
+                    else genericNodes++;
+                }
+            }
+
+            /// <summary>
+            /// For example, one omitted generic child with two flow nodes below it gives
+            /// "⋯ 1 hidden (2 ⤳, 1 ᐅ)".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, modules, ModuleMarker);
+                AddPart(parts, objects, ObjectMarker);
+                AddPart(parts, flowNodes, FlowMarker);
+                AddPart(parts, genericNodes, GenericMarker);
+                return $"{OmittedMarker} {children} hidden ({string.Join(", ", parts)})";
+            }
+
+            private static void AddPart(List<string> parts, int count, string marker)
+            {
+                // Kinds that do not occur are skipped, as zero label counts are.
+                if (count > 0) parts.Add($"{count} {marker}");
+            }
+        }
+
         internal sealed partial class ModuleNodeScope : FSharpFunc<Unit, Unit>
         {
             /// <summary>
@@ -454,16 +564,7 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                // The cast holds when getChildren is a ChildrenTypeFunc, because
-                // Specialize<object> then returns a ChildrenFunc<object>. Any other type function
-                // must return the same function type, or an InvalidCastException is thrown here.
-                var children = (FSharpFunc<GraphNodeViewModel, IEnumerable<object>>)getChildren.Specialize<object>();
-                foreach (object child in children.Invoke(node))
-                {
-                    // Each child is written through AppendNode, which opens its own nested scope,
-                    // so depth in the text follows depth in the tree.
-                    FlowSearchResults.AppendNode(sb, includeInvisible, getChildren, child);
-                }
+                FlowSearchResults.AppendChildren(sb, includeInvisible, getChildren, node);
                 return null;
             }
         }
@@ -495,16 +596,9 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                // The same cast as in ModuleNodeScope, and it holds under the same condition:
-                // getChildren must specialize to a function from GraphNodeViewModel to
-                // IEnumerable<object>.
-                var children = (FSharpFunc<GraphNodeViewModel, IEnumerable<object>>)getChildren.Specialize<object>();
-                foreach (object child in children.Invoke(node))
-                {
-                    // Recurses into AppendNode, which checks each child's kind afresh, so an
-                    // object node can contain any of the three kinds.
-                    FlowSearchResults.AppendNode(sb, includeInvisible, getChildren, child);
-                }
+                // Each child's kind is checked afresh, so an object node can contain any of the
+                // three kinds.
+                FlowSearchResults.AppendChildren(sb, includeInvisible, getChildren, node);
                 return null;
             }
         }
@@ -538,13 +632,7 @@
             {
                 // Children come from the same type function that was used for the parent, so
                 // visibility filtering stays consistent all the way down.
-                var children = (FSharpFunc<GraphNodeViewModel, IEnumerable<object>>)getChildren.Specialize<object>();
-                foreach (object child in children.Invoke(node))
-                {
-                    // An unknown child kind throws from AppendNode partway through, after the
-                    // earlier lines have already been written.
-                    FlowSearchResults.AppendNode(sb, includeInvisible, getChildren, child);
-                }
+                FlowSearchResults.AppendChildren(sb, includeInvisible, getChildren, node);
                 return null;
             }
         }
